The notification system handler states several of its rules twice. Both channel substates spell out the same two error transitions, the two one-shot timers are set up by separate copies of the same code, and the two channel failure messages repeat the same long text. The ready flag is also switched through two methods that only forward a constant. Anyone adjusting one copy can easily miss the other. Each rule should live in one place, with no visible difference: the same transitions, the same events in the same order, the same timer behaviour and the same log texts.

The state machine configuration gives Active_Channel two substates, Active_Channel_Create and Active_Channel_WaitForEvents. Each of them permits TemporaryErrorOccurred to Active_RetryDelay and PersistentErrorOccurred to PersistentError, in identical words. Nothing in either block depends on which substate the error arrives in. The rule really belongs to having a channel at all, and that is exactly what the parent state stands for, yet the parent configuration says nothing about errors. If a maintainer changed the target of one pair and overlooked the other, the handler would treat the same error differently before and after the channel URL arrives.

Stateless already offers the right tool. A trigger that a substate does not configure is looked up in its superstate, and the file relies on that today, since the comment on Active_Channel_Create says SystemIsNotRequired is inherited from Active. So I put the two error permits on Active_Channel and take them out of both substates. A helper that applies the pair to a given configuration would also remove the repetition, but it would hide the hierarchy instead of using it, and a third channel substate would still have to remember to call it.

What needs care is whether an inherited transition runs the same exit actions as a local one. It does, because the source of the transition is the state the machine is actually in, not the ancestor that holds the permit. Take TemporaryErrorOccurred while the machine is in Active_Channel_WaitForEvents. Under the present lines the local permit sends it to Active_RetryDelay, leaving the substate first and then Active_Channel. Under the new lines the permit is found one level up, the destination is still Active_RetryDelay, and both exits run in that same order. The comment that describes ready false, then unregister, then the retry timer therefore stays correct.

The same holds for Active_Channel_Create. A persistent error there still goes to PersistentError, passing the substate's own exit action, OnExitActive_Channel_Create, on the way. The machine does not come to rest in Active_Channel itself, because that state has an initial transition into Active_Channel_Create, so permitting errors on the parent opens no new path. Active_RetryDelay is configured separately, and its own treatment of errors should be untouched as long as it does not sit under Active_Channel; that is worth a glance when the change is made.

The comment above Active_Channel_Create lists the ways out of that state and names the parent only for SystemIsNotRequired. Once the errors come from Active_Channel, that sentence would mislead a reader looking for the permits in the block below it, so I reword it to say where each one is inherited from. A short comment next to the moved permits tells the next person why the substates do not list them.

The second repetition is in the constructor. The retry delay timer and the channel URL timeout timer are each built with an interval, AutoReset set to false, and an Elapsed subscription. The only differences are the interval and the handler. AutoReset is the important part: System.Timers.Timer repeats by default, and forgetting that one line in a copy would turn a single timeout into a periodic trigger. A small static factory that takes the interval and the handler makes one-shot behaviour a property of the construction itself.

I keep the two calls at the end of the constructor, in the same order, and I keep the interval fields they read. Building the timers earlier would change what has already happened when the Timer constructor rejects a zero or negative interval, and this work has no reason to move that point. With an interval of 30 seconds, the present code yields a stopped timer that elapses once, 30 seconds after it is started, and the factory yields exactly the same. With an interval of zero, both throw from the Timer constructor. The program creates the handler from a logger, the notify service and the options, and that call needs no adjustment.

The third repetition is the failure text. The catch block for deleting a channel and the one for creating a channel write the same sentence, followed by the exception message and the inner message or an empty string, and differ in a single word. I move the sentence into a helper that takes that word and the exception. For an exception with message boom and no inner exception, the create path writes "NotificationSystemHandler exception was thrown creating a notification system channel : boom " today, including the space before the empty inner message, and writes the same characters afterwards.

I leave the catch blocks themselves separate. One only logs, so that a failed unregistration does not break the transition, while the other logs and then fires PersistentErrorOccurred directly on the machine. Folding them into a shared wrapper would need a flag or a callback to express that difference and would be harder to read than two short blocks. Only the wording is common, so only the wording moves.

Finally, entering and leaving Active_Channel_WaitForEvents goes through two methods whose whole bodies are SetReadyState(true) and SetReadyState(false). They make the reader jump twice to learn one bit. I call SetReadyState from the configuration directly, which puts both values side by side. The note that every ReadyEvent(true) is followed by a ReadyEvent(false) is worth keeping, so it moves next to the exit action it explains.

I considered treating the other entry and exit methods in the same way, but they carry real work or explanations of their own, and the two timers are assigned only after the configuration runs. SetReadyState has no such dependency: it is an instance method invoked when the state is entered or left, so wrapping it in a lambda is safe at this point in the constructor.

Tests should pin the behaviour that the hierarchy now carries. With a substitute notify service, a temporary error before the URL arrives and one after it should both unregister the channel, and only the latter should raise ReadyEvent(false). A persistent error in each of the two substates should raise PersistentErrorEvent once. A short URL timeout should lead to the same event, and a registration that throws should log the unchanged sentence, which guards the shared wording.

@@ -105,27 +105,28 @@
         _stateMachine.Configure(NotificationSystemHandlerState.Active_Channel)
             .SubstateOf(NotificationSystemHandlerState.Active)
             .OnExit(OnExitActive_Channel)
-            .InitialTransition(NotificationSystemHandlerState.Active_Channel_Create);
-
-        // Entry registers the channel. It is left only by RegistrationIsSuccessful, a temporary
-        // error into the retry delay, a persistent error, or SystemIsNotRequired inherited from
+            .InitialTransition(NotificationSystemHandlerState.Active_Channel_Create)
+            // Both channel substates inherit these error exits, so neither lists them itself.
+            .Permit(NotificationSystemHandlerTrigger.TemporaryErrorOccurred, NotificationSystemHandlerState.Active_RetryDelay)
+            .Permit(NotificationSystemHandlerTrigger.PersistentErrorOccurred, NotificationSystemHandlerState.PersistentError);
+
+        // Entry registers the channel. It is left only by RegistrationIsSuccessful, a temporary or
+        // persistent error inherited from Active_Channel, or SystemIsNotRequired inherited from
         // Active.
         _stateMachine.Configure(NotificationSystemHandlerState.Active_Channel_Create)
             .SubstateOf(NotificationSystemHandlerState.Active_Channel)
             .OnEntryAsync(OnEnterActive_Channel_CreateAsync)
             .OnExit(OnExitActive_Channel_Create)
-            .Permit(NotificationSystemHandlerTrigger.RegistrationIsSuccessful, NotificationSystemHandlerState.Active_Channel_WaitForEvents)
-            .Permit(NotificationSystemHandlerTrigger.TemporaryErrorOccurred, NotificationSystemHandlerState.Active_RetryDelay)
-            .Permit(NotificationSystemHandlerTrigger.PersistentErrorOccurred, NotificationSystemHandlerState.PersistentError);
+            .Permit(NotificationSystemHandlerTrigger.RegistrationIsSuccessful, NotificationSystemHandlerState.Active_Channel_WaitForEvents);
 
         // Leaving this ready state through a temporary error also exits Active_Channel. The order
         // is: ready false, then unregister, then start the retry timer.
         _stateMachine.Configure(NotificationSystemHandlerState.Active_Channel_WaitForEvents)
             .SubstateOf(NotificationSystemHandlerState.Active_Channel)
-            .OnEntry(OnEnterActive_Channel_WaitForEvents)
-            .OnExit(OnExitActive_Channel_WaitForEvents)
-            .Permit(NotificationSystemHandlerTrigger.TemporaryErrorOccurred, NotificationSystemHandlerState.Active_RetryDelay)
-            .Permit(NotificationSystemHandlerTrigger.PersistentErrorOccurred, NotificationSystemHandlerState.PersistentError);
+            .OnEntry(() => SetReadyState(true))
+            // The exit runs on every way out, including Deactivate, so each ReadyEvent(true) is
+            // followed by a ReadyEvent(false).
+            .OnExit(() => SetReadyState(false));
 
         // Active retry delay state handling
         _stateMachine.Configure(NotificationSystemHandlerState.Active_RetryDelay)
@@ -143,17 +144,22 @@
         // Both intervals come from options, and System.Timers.Timer throws for a zero or negative
         // interval. For example, with a RetryDelayInterval of 30 s, a temporary error at t=0 leads
         // to re-registration at about t=30 s.
-        _retryDelayTimer = new System.Timers.Timer(_retryDelay)
+        _retryDelayTimer = CreateOneShotTimer(_retryDelay, OnRetryDelayTimerElapsed);
+        _channelUrlTimeoutTimer = CreateOneShotTimer(_channelUrlTimeout, OnChannelUrlTimeoutTimerElapsed);
+    }
+
+    /// <summary>
+    /// Creates a stopped timer that calls the given handler once each time it is started and left
+    /// to elapse.
+    /// </summary>
+    private static System.Timers.Timer CreateOneShotTimer(TimeSpan interval, System.Timers.ElapsedEventHandler onElapsed)
+    {
+        System.Timers.Timer timer = new System.Timers.Timer(interval)
         {
             AutoReset = false
         };
-        _retryDelayTimer.Elapsed += OnRetryDelayTimerElapsed;
-
-        _channelUrlTimeoutTimer = new System.Timers.Timer(_channelUrlTimeout)
-        {
-            AutoReset = false
-        };
-        _channelUrlTimeoutTimer.Elapsed += OnChannelUrlTimeoutTimerElapsed;
+        timer.Elapsed += onElapsed;
+        return timer;
     }
 
     /// <summary>
@@ -236,8 +242,18 @@
         }
         catch (Exception e)
         {
-            _logger.WriteError($"NotificationSystemHandler exception was thrown deleting a notification system channel : {e.Message} {e.InnerException?.Message ?? string.Empty}");
-        }
+            LogChannelException("deleting", e);
+        }
+    }
+
+    /// <summary>
+    ///     Logs an exception thrown while working on the notification system channel.
+    /// </summary>
+    /// <param name="action">What was being done to the channel, such as "creating"</param>
+    /// <param name="e">Exception that was thrown</param>
+    private void LogChannelException(string action, Exception e)
+    {
+        _logger.WriteError($"NotificationSystemHandler exception was thrown {action} a notification system channel : {e.Message} {e.InnerException?.Message ?? string.Empty}");
     }
 
     /// <summary>
@@ -293,7 +309,7 @@
         }
         catch (Exception e)
         {
-            _logger.WriteError($"NotificationSystemHandler exception was thrown creating a notification system channel : {e.Message} {e.InnerException?.Message ?? string.Empty}");
+            LogChannelException("creating", e);
             // Any exception from reading the id or registering makes the handler unusable for the
             // rest of its lifetime.
             await _stateMachine.FireAsync(NotificationSystemHandlerTrigger.PersistentErrorOccurred);
@@ -306,18 +322,6 @@
         // Stops the URL timeout on every way out of this state, whether success, error or
         // deactivation.
         _channelUrlTimeoutTimer.Stop();
-    }
-
-    private void OnEnterActive_Channel_WaitForEvents()
-    {
-        SetReadyState(true);
-    }
-
-    private void OnExitActive_Channel_WaitForEvents()
-    {
-        // Runs on every way out, including Deactivate, so each ReadyEvent(true) is followed by a
-        // ReadyEvent(false).
-        SetReadyState(false);
     }
 
     private void OnEnterActive_RetryDelay()
